Converting a colour bitmap to grey currently keeps only the red channel of each pixel. Green and blue detail is lost. A pure green or blue area comes out black, and the column compensation then treats it as noise and leaves it black. Callers should be able to ask for a grey value built from all three channels: either their plain mean or a standard weighted luminance. Calls that pass no such choice must keep producing exactly the same images as today. An unknown choice should be rejected before any bitmap is locked.

RGB2Gray locks the source as Format24bppRgb, copies the bytes into srcBytes and walks every pixel. For each one it reads a single byte, srcBytes[i * srcData.Stride + k + 2] with k = 3 * j. The triple is stored blue, green, red, so that byte is the red channel. The comment next to it says so plainly: the grey value is the red channel rather than a weighted mix. Whatever sits in green and blue never reaches dstBytes.

This is more than a cosmetic loss because of what GrayComp does next. Its averaging loop skips zero pixels as "pure black noise". Its gain loop multiplies each pixel by a gain and shifts it right by 8. A zero stays zero under any gain. A pixel of (0, 200, 0) is therefore 0 after the red extraction, is left out of its column average and is still 0 in the result. Any picture whose detail lives mostly in green or blue comes out largely black, and the compensation cannot recover it.

I want the channel choice to be a parameter, and the current behaviour must remain the default. There is already a call that passes six arguments, a 6 by 3 fill of (100, 30, 30) with lpos 0, rpos 5 and graylevel 100. It has to compile and give the same bitmap. So I append an optional last parameter, method, whose default value selects red. Existing source calls pick up the default and behave exactly as before.

For the type of that parameter I prefer a small public enum nested in ImageTools over a second bool. The method already takes two bools, aligned and dispose, and a third bool would be unreadable at the call site. A bool also leaves no room for more than two modes. The enum has Red, Average and Luminance. Red is listed first, so it is also the zero value.

The per-pixel work goes into a private helper, ToGray, that takes the blue, green and red bytes and the method. Average is (r + g + b) / 3. For Luminance I use fixed-point weights 77, 150 and 29 out of 256 and shift right by 8, rather than doubles. This fits the rest of the file, where GrayComp already does its gains in 1/256 units with shifts. The three weights sum to exactly 256, so the largest possible result is (255 * 256) >> 8 = 255, and the cast to byte never wraps. The default branch returns r unchanged, so Red is byte-for-byte what the loop does today. In the loop I compute the row-plus-column offset once and pass srcBytes at that offset and the two following offsets.

Validation belongs next to the existing null check, before dstBitmap is created and before either LockBits. Enum.IsDefined covers casts such as (GrayMethod)7, and the call then throws ArgumentOutOfRangeException naming "method". If the check waited until inside the loop, the bitmaps would already be locked and a useless 8-bit bitmap would already exist. When dispose is false the loop never runs and method has no effect, but an undefined value is still rejected up front. I think that is the more honest contract.

Take the existing test input under the new modes. Each pixel is (100, 30, 30). Red gives 100. Average gives 160 / 3 = 53. Luminance gives (7700 + 4500 + 870) >> 8 = 13070 >> 8 = 51. With lpos 0 and rpos 5, GrayComp fills avg for columns 0 to 4. Every column's gain window is limited to columns 1 to 4, all of which hold the same average v, so the gain is 25600 / v. Under Red, v = 100, the gain is 256 and every output pixel is 100. Under Luminance, v = 51, the gain is 25600 / 51 = 501, and a pixel becomes (51 * 501) >> 8 = 25551 >> 8 = 99. On a flat fill the compensation pulls every mode to roughly graylevel. The channel choice shows where columns hold mixed colours, because it decides which pixels count as black and what the relative contrast inside a column is.

The green example shows the difference clearly. (0, 200, 0) becomes 0 under Red and stays black. Under Luminance it becomes (200 * 150) >> 8 = 117, and under Average it becomes 66. Both are non-zero, so they join the column average and get scaled like every other pixel.

Besides the signature, the XML doc needs a param entry for method. The header comment at the top of the file says RGB2Gray "extracts one channel", which is no longer the whole story. The comment above the grey byte says the value is the red channel rather than a weighted mix. Both are reworded to say that red is the default and that the other modes exist. GrayComp, Equalization, the mosaic and the colour table are untouched. Equalization still reads only R, which is correct for its already-grey input.

Tests should pin down three things. The existing six-argument call must still give 100 everywhere. A green fill through Luminance must come out non-black while the same fill through Red stays black. An undefined enum value must throw ArgumentOutOfRangeException before anything is locked, so the source bitmap stays usable afterwards. A direct check that white through Luminance stays 255, which confirms the weights never overflow, would also be cheap to add.

@@ -2,7 +2,9 @@
  * Bitmap processing helpers built on GDI+: histogram equalization of an image that is already
  * grey, conversion of a colour bitmap to an 8-bit grey bitmap with per-column gain compensation,
  * block mosaic, and nearest-colour matching against a 64-colour table. RGB2Gray locks both
- * bitmaps, copies their pixels into managed arrays and extracts one channel. GrayComp then writes
+ * bitmaps, copies their pixels into managed arrays and derives one grey byte per pixel, by
+ * default from the red channel, or on request from the channel mean or a weighted luminance.
+ * GrayComp then writes
  * the compensated rows into a separate buffer, which is copied back into the new bitmap.
  * Equalization and the mosaic work pixel by pixel. The mosaic changes the bitmap it is given,
  * while Equalization writes to a copy.
@@ -18,6 +20,19 @@
 {
     public class ImageTools
     {
+        /// <summary>
+        /// How RGB2Gray derives the grey byte of a pixel from its red, green and blue channels.
+        /// </summary>
+        public enum GrayMethod
+        {
+            /// <summary>The red channel alone. This is the default.</summary>
+            Red,
+            /// <summary>The plain mean of red, green and blue.</summary>
+            Average,
+            /// <summary>A weighted mix close to 0.299 R + 0.587 G + 0.114 B.</summary>
+            Luminance
+        }
+
         public static Bitmap Equalization(Bitmap basemap)
         {
             //basemap 已经灰度过了            
@@ -89,12 +104,19 @@
         /// <param name="graylevel"></param>
         /// <param name="aligned"></param>
         /// <param name="dispose"></param>
+        /// <param name="method">How each pixel's grey byte is derived; the red channel by default.</param>
         /// <returns></returns>
-        public static Bitmap RGB2Gray(Bitmap srcBitmap, int lpos, int rpos, int graylevel, bool aligned, bool dispose)
+        public static Bitmap RGB2Gray(Bitmap srcBitmap, int lpos, int rpos, int graylevel, bool aligned, bool dispose,
+            GrayMethod method = GrayMethod.Red)
         {
             if (srcBitmap == null)
             {
                 throw new ArgumentNullException("SrcBitmap");
+            }
+            // Rejected before anything is locked, so a bad value leaves srcBitmap untouched.
+            if (!Enum.IsDefined(typeof(GrayMethod), method))
+            {
+                throw new ArgumentOutOfRangeException("method");
             }
             // The destination is an 8-bit indexed bitmap of the same size. Its palette is replaced
             // below so that index i shows grey level i.
@@ -135,10 +157,10 @@
                     {
                         for (int j = 0; j < width; j++)
                         {
-                            int k = 3 * j;
-                            // Offset k + 2 in a blue, green, red triple is the red byte, so the
-                            // grey value is the red channel rather than a weighted mix.
-                            byte gray = srcBytes[i * srcData.Stride + k + 2];
+                            int k = i * srcData.Stride + 3 * j;
+                            // The triple at k is blue, green, red. With the default method the
+                            // grey value is the red byte alone; the other methods mix all three.
+                            byte gray = ToGray(srcBytes[k], srcBytes[k + 1], srcBytes[k + 2], method);
                             dstBytes[i * dstData.Stride + j] = gray;
                         }
                     }
@@ -162,6 +184,23 @@
                 dstBitmap.UnlockBits(dstData);
             }
             return dstBitmap;
+        }
+
+        /// <summary>
+        /// Turns one blue, green, red triple into a grey byte. Luminance uses fixed-point weights
+        /// 77, 150 and 29 out of 256; they sum to 256, so the result never exceeds 255.
+        /// </summary>
+        private static byte ToGray(byte b, byte g, byte r, GrayMethod method)
+        {
+            switch (method)
+            {
+                case GrayMethod.Average:
+                    return (byte)((r + g + b) / 3);
+                case GrayMethod.Luminance:
+                    return (byte)((r * 77 + g * 150 + b * 29) >> 8);
+                default:
+                    return r;
+            }
         }
 
         /// <summary>
